When an enemy recovers from being stunned it switches to cautious but keeps its old colour, a stale give-up flag, and whatever search target it had before. An enemy that never saw the player walks towards the world origin. While stunned it also ignores gravity, so one hit mid-jump leaves it hovering for five seconds. Stunned enemies should drop to the ground and recover properly.

In the STUNNED branch of Update, the only thing that happens each frame is the five-second check on `stunnedTime`. When it passes, `state` becomes CAUTIOUS and nothing else changes. Cautious behaviour steers the enemy towards `distPos` each frame. That vector is only filled in when a raycast sees the player during the oblivious or cautious checks. An enemy stunned by a TAD particle or by bumping the player while still oblivious has a default `distPos` of (0,0,0). It wakes up and marches towards the origin, which may be far outside its reachable span. The material colour is also untouched. An enemy stunned while ALERT stays red after it has dropped back to cautious. `lostSight` and `lostSightTime` may still hold values from the earlier alert, so the enemy can give up right after waking.

Gravity is the second flaw. The STUNNED branch never calls `controller.Move`, so `falling` is neither built up nor applied. An ALERT enemy that jumps sets `falling` to `jumpSpeed`. If a TAD hits it in mid-air, it freezes at that height for the whole stun. The reset of `falling` on `isGrounded` happens at the top of Update for every state. Applying `falling -= gravity * Time.deltaTime` and moving only vertically while stunned is therefore enough to make it drop and settle. No horizontal velocity is needed, because a stunned enemy should not walk.

For the recovery target, I use the player's position at the moment the stun ends. `playerPos` is refreshed every Update before the state switch, so it is valid there. The player is almost always the cause of the stun, so looking where the player is now fits the cautious idea of investigating. The alternative is falling back to `startingPos`, but that makes a stunned enemy wander home instead of reacting. On recovery I also clear `lostSight` so the give-up timer starts fresh. I set the colour to yellow, which matches how the oblivious-to-cautious transition marks the state. The alpha line at the end of Update still runs after the colour change, so transparency from `life` is kept.

Example: an oblivious enemy with `startingPos` (50, 0, 50) is hit by a blue TAD. Today, after five seconds it turns towards (0, y, 0) and stays green. With the fix, it turns towards wherever the player stands at that moment and shows yellow. Second example: an enemy hit right after jumping, with `falling` = 8 and `gravity` = 20. Today it hangs in place. With the fix it rises briefly, peaks after 0.4 seconds, and lands well within the stun.

Callers still set `state` and shift `stunnedTime` back by five seconds to force recovery, and still expect STUNNED followed by CAUTIOUS; that order is unchanged. A test should pin that `distPos` after recovery equals the player's position and that the colour turns yellow. It should also check that an airborne stunned enemy's y position decreases over frames. Entry into the stun in the collision handlers stays as it is.

@@ -398,8 +398,19 @@
 		}
 		else if(state == State.STUNNED)
 		{
+			// A stunned enemy does not walk, but it still falls if it was in the air
+			falling -= gravity * Time.deltaTime;
+			controller.Move(new Vector3(0, falling, 0) * Time.deltaTime);
+
 			// Enemy remains stunned for five seconds and then becomes cautious
-			if(DateTime.Now.Subtract(stunnedTime).TotalSeconds > 5){ state = State.CAUTIOUS; }
+			if(DateTime.Now.Subtract(stunnedTime).TotalSeconds > 5)
+			{
+				// Search where the player is when the stun wears off
+				state = State.CAUTIOUS;
+				distPos = playerPos.position;
+				lostSight = false;
+				gameObject.renderer.material.color = Color.yellow;
+			}
 		}
 		gameObject.renderer.material.color = new Color(gameObject.renderer.material.color.r, gameObject.renderer.material.color.g, gameObject.renderer.material.color.b, life);
 	}
